Updating an adapter instance can quietly lose a change. A caller who sets a new monitoring interval or collector but leaves the matching Specified flag false gets no error: the request goes out, and the new value is most likely left out of it. The same trap exists for both counts and both timestamps.

Every form of the update should refuse to send in that situation. The error should name each affected value and its flag, and say how to put it right. Clearing a flag on a value that was not changed must stay a valid way to omit it.

The three update methods take the current object, convert it with ViewBase.ToSchemaObject and hand the result straight to the exchange helper as the PUT body. Nothing looks at the state of the object first. Whatever combination of values and flags the caller has left behind is what gets sent, and the caller only learns what happened by inspecting the reply.

That matters because of the pairing described above CollectorId: the value is meaningful only together with CollectorIdSpecified, and the same holds for MonitoringInterval, the two counts and both timestamps. This is the usual .NET XML convention, under which a serializer skips an element whose Specified companion is false. The serialization itself happens elsewhere, so I treat the omission as probable, but the comment already states that the value means nothing without its flag.

Take a record whose reply carries no monitoring interval, so MonitoringInterval is 0 and MonitoringIntervalSpecified is false. The caller sets MonitoringInterval to 10 and calls UpdateAdapterInstance. Under the present lines the conversion and the PUT go ahead, the 10 most likely never reaches the server, and an AdapterInstanceInfoDto comes back as though all were well. With the check in place, the call throws InvalidOperationException before the conversion, and the message includes "MonitoringInterval (MonitoringIntervalSpecified is false)".

The simplest test would be to reject any value that differs from its type's default while its flag is false. I decide against that because it breaks a legitimate use. A caller may read a record and then clear NumberOfMetricsCollectedSpecified precisely to keep that number out of the update. The number is still, say, 250, and the caller has done nothing wrong. Clearing the flag is the natural way to omit a value, and it has to keep working.

What separates the two cases is whether the value has changed since it was read. So I remember the six values at the moment they are copied from the schema object, and compare against those. In the example just given, 250 equals the remembered 250, so the update proceeds as it does now. In the interval example, 10 differs from the remembered 0 and the flag is false, so the update is refused. An object built without a schema object has remembered values of 0 and the default DateTime, which are also what its untouched properties hold.

Another route is to have each property setter switch its flag on. That would make the common mistake disappear, but it would alter what is sent to the server for existing callers, and a flag that was cleared before the value is assigned would be silently overturned. The flags are public and belong to the caller. I prefer to report the contradiction and leave the decision where it is, so the properties themselves stay as they are and reading them has no surprises.

The check belongs in the update methods and not in the general conversion to a schema object. Conversion may well be used for other purposes, and a half-prepared object being converted is not an error in itself. It is the act of sending an update that turns a missing flag into a lost change, so that is the point at which an exception is helpful. It also lets the message speak about an update, and name the adapter by its Id.

I want all offending values reported together. If a caller changes both CollectorId and MonitoringInterval without touching the flags, stopping at the first would mean fixing one, trying again and meeting the second. Collecting descriptions in a list and joining them costs very little and needs only the System.Collections.Generic import. The comparison is the same for int and DateTime, so one small generic helper constrained to IEquatable covers all six pairs. The closing sentence gives both remedies: set the flag to true, or restore the value.

InvalidOperationException fits because no argument is at fault; the object is in a state that does not allow the call. In the two async forms the check sits inside the async method body, so the exception is carried by the returned task and surfaces when the caller awaits it, whereas the synchronous form throws directly. Since the check comes first, no request is made in either case. The comments on the three methods need to say this, and the one on CollectorId should explain the consequence of forgetting the flag.

There is one case I cannot detect. If the interval was absent and reads 0, and the caller assigns 0 on purpose without setting the flag, nothing distinguishes that from leaving it alone. Catching it would require tracking assignments in every setter, which is a lot of machinery for a narrow case. Conversely, a caller who changes a value and then deliberately leaves its flag false is now refused, and has to restore the value first. That combination is contradictory enough to deserve the question.

Existing users of the type should be unaffected unless they hit the contradiction. The server API's GetAdapterAsync and CreateAdapterInstanceAsync both return this type, and neither signature is touched. The remembered values are private. An update returns a new object, which probably gets its own remembered values through the same population step, while the current instance keeps the ones it was read with.

Tests should pin down the refusal for each of the six pairs, with the value and flag names in the message and no request reaching the REST client. They should cover two bad values in one call, a changed value with its flag true, and an unchanged value with its flag cleared, the last two going through as before. Each of the three forms needs at least one refusal case, with the async ones asserting on the awaited task, so that none of them loses the check unnoticed.

@@ -9,6 +9,7 @@
  * synchronous, asynchronous with a cancellation token, and asynchronous without one.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Xml;
@@ -21,6 +22,15 @@
     /// </summary>
     [SchemaType(typeof(EvteTo.VimAutomation.VROps.Schema.adapterInstanceInfoDto))]
     public class AdapterInstanceInfoDto : ViewBase {
+
+        // Values as they were read from the schema object. An update compares against them to tell
+        // a value the caller changed from one that is merely left out by a cleared Specified flag.
+        private int _loadedCollectorId;
+        private int _loadedMonitoringInterval;
+        private int _loadedNumberOfMetricsCollected;
+        private int _loadedNumberOfResourcesCollected;
+        private DateTime _loadedLastHeartbeat;
+        private DateTime _loadedLastCollected;
 
                /// <summary>
                /// Chaining to base(client) runs before the body, so Client is already set when
@@ -65,6 +75,13 @@
             LastHeartbeatSpecified = schemaObject.lastHeartbeatSpecified;
             LastCollected = schemaObject.lastCollected;
             LastCollectedSpecified = schemaObject.lastCollectedSpecified;
+            // Remembered so that an update can detect changes whose Specified flag was forgotten.
+            _loadedCollectorId = CollectorId;
+            _loadedMonitoringInterval = MonitoringInterval;
+            _loadedNumberOfMetricsCollected = NumberOfMetricsCollected;
+            _loadedNumberOfResourcesCollected = NumberOfResourcesCollected;
+            _loadedLastHeartbeat = LastHeartbeat;
+            _loadedLastCollected = LastCollected;
             MessageFromAdapterInstance = schemaObject.messageFromAdapterInstance;
             // Arrays are converted element by element through ConvertArray, each element becoming
             // a view that shares Client; Links gets the same treatment on the next line.
@@ -133,7 +150,9 @@
 
         /// <summary>
         /// Meaningful only together with CollectorIdSpecified; the same pairing holds for
-        /// MonitoringInterval, the two counts and both timestamps.
+        /// MonitoringInterval, the two counts and both timestamps. Changing one of these values
+        /// while its flag is false makes the update operations throw instead of sending a request
+        /// without the new value.
         /// </summary>
         public int CollectorId {
             get;
@@ -284,34 +303,69 @@
         }
         
         /// <summary>
+        /// Throws when a value was changed but its Specified flag is false, since the update would
+        /// then go out without the change. All such values are reported in one message.
+        /// </summary>
+        private void CheckChangedValuesAreSpecified() {
+            var unsent = new List<string>();
+            AddIfUnsent(unsent, "CollectorId", CollectorId, _loadedCollectorId, CollectorIdSpecified);
+            AddIfUnsent(unsent, "MonitoringInterval", MonitoringInterval, _loadedMonitoringInterval, MonitoringIntervalSpecified);
+            AddIfUnsent(unsent, "NumberOfMetricsCollected", NumberOfMetricsCollected, _loadedNumberOfMetricsCollected, NumberOfMetricsCollectedSpecified);
+            AddIfUnsent(unsent, "NumberOfResourcesCollected", NumberOfResourcesCollected, _loadedNumberOfResourcesCollected, NumberOfResourcesCollectedSpecified);
+            AddIfUnsent(unsent, "LastHeartbeat", LastHeartbeat, _loadedLastHeartbeat, LastHeartbeatSpecified);
+            AddIfUnsent(unsent, "LastCollected", LastCollected, _loadedLastCollected, LastCollectedSpecified);
+            if (unsent.Count > 0) {
+                throw new InvalidOperationException(
+                    "The update of adapter instance '" + Id + "' was not sent because it would leave out changed values: "
+                    + string.Join(", ", unsent)
+                    + ". Set the flag to true to send the value, or restore the previous value to leave it out.");
+            }
+        }
+
+        /// <summary>
+        /// A cleared flag on an unchanged value is a deliberate omission and is not reported.
+        /// </summary>
+        private static void AddIfUnsent<T>(List<string> unsent, string name, T value, T loadedValue, bool specified) where T : IEquatable<T> {
+            if (!specified && !value.Equals(loadedValue)) {
+                unsent.Add(name + " (" + name + "Specified is false)");
+            }
+        }
+
+        /// <summary>
         /// Sends this whole object as the PUT body to ./api/adapters; the path has no adapterId, so
         /// Id travels only inside the body. The reply becomes a new AdapterInstanceInfoDto and this
         /// instance is not updated, so callers wanting the returned state must use the result.
+        /// Throws InvalidOperationException, without sending anything, when a changed value has its
+        /// Specified flag set to false.
         /// </summary>
         [EmitterInfo("Href", "/api/adapters")]
         [EmitterInfo("Operation", "Put")]
         public AdapterInstanceInfoDto UpdateAdapterInstance() {
+            CheckChangedValuesAreSpecified();
             var parameters = new Params();
             return FromSchemaObject<AdapterInstanceInfoDto>(Client, ExchangeForMessage<EvteTo.VimAutomation.VROps.Schema.adapterInstanceInfoDto>("./api/adapters", Spring.Http.HttpMethod.PUT, ViewBase.ToSchemaObject<EvteTo.VimAutomation.VROps.Schema.adapterInstanceInfoDto>(this), parameters));
         }
         
         /// <summary>
         /// The body is built from the properties before the await, so changes made to this object
-        /// after the call starts are not included; the token is passed on for cancellation.
+        /// after the call starts are not included; the token is passed on for cancellation. A
+        /// changed value whose Specified flag is false fails the returned task before any request.
         /// </summary>
         [EmitterInfo("Href", "/api/adapters")]
         [EmitterInfo("Operation", "Put")]
         public async Task<AdapterInstanceInfoDto> UpdateAdapterInstanceAsync(CancellationToken cancellationToken) {
+            CheckChangedValuesAreSpecified();
             var parameters = new Params();
             return FromSchemaObject<AdapterInstanceInfoDto>(Client, await ExchangeForMessageAsync<EvteTo.VimAutomation.VROps.Schema.adapterInstanceInfoDto>("./api/adapters", Spring.Http.HttpMethod.PUT, ViewBase.ToSchemaObject<EvteTo.VimAutomation.VROps.Schema.adapterInstanceInfoDto>(this), parameters, cancellationToken));
         }
 
         /// <summary>
-        /// Tokenless async form of the update, with the same body and reply handling.
+        /// Tokenless async form of the update, with the same check, body and reply handling.
         /// </summary>
         [EmitterInfo("Href", "/api/adapters")]
         [EmitterInfo("Operation", "Put")]
         public async Task<AdapterInstanceInfoDto> UpdateAdapterInstanceAsync() {
+            CheckChangedValuesAreSpecified();
             var parameters = new Params();
             return FromSchemaObject<AdapterInstanceInfoDto>(Client, await ExchangeForMessageAsync<EvteTo.VimAutomation.VROps.Schema.adapterInstanceInfoDto>("./api/adapters", Spring.Http.HttpMethod.PUT, ViewBase.ToSchemaObject<EvteTo.VimAutomation.VROps.Schema.adapterInstanceInfoDto>(this), parameters));
         }
